Payee list entries carry an order number, but converting them between tables and models ignores it: entries come out in whatever sequence they went in. Anyone who wants the list in its intended order has to sort it separately, and a plain ascending sort puts entries without a number at the top. Please let callers ask for order-number sorting in both directions, when loading an array from a table and when building a table from a list. Unnumbered entries should go last, and ties should keep their incoming sequence. Existing calls must behave exactly as they do today.

Each entry has an OrderNum, declared as a nullable int beside the user's real name and the CostID. The conversions carry that value but do nothing with it. The header comment says DataTableToArray fills its array from every row in order, and the loop assigns result[i] from dt.Rows[i], so the sequence of the array is simply the sequence of the rows. ListToTable is the reverse direction and probably follows its input in the same way, one row per item.

That is right for a plain mapping, but it leaves the intended order of a payee list to whoever filled the table. If a query has no sort clause, or a list is assembled in memory, the entries arrive in an arbitrary sequence and every caller that cares has to repair it. The repair is easy to get slightly wrong, because OrderNum can be null and the default ascending comparison treats null as smaller than any number.

Take four rows whose OrderNum values are 3, null, 1 and 1. Today the array comes back as 3, null, 1, 1. A caller who then applies a simple ascending sort gets null, 1, 1, 3, with the unplaced person heading the list. With sorting requested, the new call gives 1, 1, 3, null, and the two entries numbered 1 stay in the sequence in which their rows stood. With sorting not requested, the same call gives 3, null, 1, 1, exactly as now.

I want the rule in one place, so a small private helper holds it: first by whether OrderNum is null, then by OrderNum itself. False sorts before true, which puts numbered entries ahead of unnumbered ones. I use LINQ's OrderBy and ThenBy rather than Array.Sort or List.Sort because LINQ's ordering is stable and those are not; with duplicate numbers an unstable sort could shuffle entries for no visible reason. That needs the System.Linq import, which is part of the standard library.

For the public surface I prefer an additional overload with a bool on each conversion over an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled assemblies bind to, and would also break any code that passes the method as a delegate. With overloads the present signatures stay, and the new ones delegate to them, so the column mapping is not duplicated. Sorting by default is out of the question, since some callers may rely on the row sequence.

On the table side I considered setting a sort on the resulting table's DefaultView. That would only affect consumers that read through the view, the Rows collection would keep its old sequence, and nulls would again come first in an ascending sort. Sorting the sequence before it goes into the existing ListToTable makes the rows themselves come out in order. The caller's list is not rearranged, because OrderBy yields a new sequence, and a table built this way loads back in sorted order even through the plain DataTableToArray.

There is one limit worth knowing. The sort looks only at OrderNum, not at CostID or Year, so a table that mixes several payee lists would have them interleaved by number. I think that is the honest meaning of the option; grouping by cost is a separate decision, and a caller can narrow the rows first. An empty table or list needs no special treatment, as sorting nothing yields nothing. I also document on OrderNum what null means for the sort, and mention the option in the header comment.

A test should pin down the 3, null, 1, 1 case in both directions, with distinct user names on the two tied entries so that stability is really checked. It should assert that passing false matches the existing overload, that the input list keeps its own sequence after a sorted ListToTable, and that a list in which every OrderNum is null comes out in its incoming sequence.

@@ -2,8 +2,9 @@
  * Maps one entry of a payee list (user, real name, amount, order and year) between ADO.NET rows
  * and a typed model. DataRowToModel reads a row by column name, and DataTableToArray fills an
  * array from every row in order. ListToTable builds the reverse table with the same twelve
- * columns, so its output loads back unchanged. Unlike the form models, this class has no base
- * type, no interface and no view members.
+ * columns, so its output loads back unchanged. Both can sort the entries by OrderNum on request,
+ * with unnumbered entries last. Unlike the form models, this class has no base type, no
+ * interface and no view members.
  */
 using TortaVia.NetTrmp.Audit.Model;
 using TortaVia.NetTrmp.Audit.Model.Attributes;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TortaVia.NetTrmp.TrainPlan.Model.Cost
 {
@@ -56,6 +58,10 @@
 		public decimal? Cost { get; set; }
 		public string Username { get; set; }
 		public string RealName { get; set; }
+		/// <summary>
+		/// Position of the entry in the payee list. Null means that no position has been given, and
+		/// such entries go last when a sort by OrderNum is asked for.
+		/// </summary>
 		public int? OrderNum { get; set; }
 		/// <summary>
 		/// Because this is nullable, a row without a CostID loads as null and is written back as
@@ -99,6 +105,17 @@
 		}
 
 		/// <summary>
+		/// With sortByOrderNum the array is sorted by OrderNum, unnumbered entries last and ties in
+		/// row order. Without it the result is the same as that of the overload that takes only the
+		/// table.
+		/// </summary>
+		public static T[] DataTableToArray<T>(DataTable dt, bool sortByOrderNum) where T : SalaryReceive, new()
+		{
+			T[] result = DataTableToArray<T>(dt);
+			return sortByOrderNum ? SortByOrderNum(result).ToArray() : result;
+		}
+
+		/// <summary>
 		/// All twelve columns are added before any NewRow so every row has the full schema. An
 		/// empty sequence yields a table with columns but no rows, and null nullable values are
 		/// stored as DBNull.
@@ -138,5 +155,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// With sortByOrderNum the rows are sorted by OrderNum, unnumbered entries last and ties in
+		/// the order of the sequence. The sequence passed in is not rearranged.
+		/// </summary>
+		public static DataTable ListToTable<T>(IEnumerable<T> list, bool sortByOrderNum) where T : SalaryReceive
+		{
+			return ListToTable(sortByOrderNum ? SortByOrderNum(list) : list);
+		}
+
+		/// <summary>
+		/// Null would sort before every number, so the null check is the first key. OrderBy is
+		/// stable, which keeps entries with equal numbers in their incoming order.
+		/// </summary>
+		private static IEnumerable<T> SortByOrderNum<T>(IEnumerable<T> list) where T : SalaryReceive
+		{
+			return list.OrderBy(item => item.OrderNum == null).ThenBy(item => item.OrderNum);
+		}
+
 	}
 }
